The Play and double-click tests only check elements whose actions share an index with them (Lesson1, Lesson2). Nothing checks that Game1, which sits behind the inserted non-visual Videos/Intro action, leaves the chapter on its real action. That is the case where an off-by-one would hide.

Each test's setup inserts Videos/Intro at index 2 of chapter.actions after the elements are built. Lesson1 and Lesson2 therefore keep matching indices, while Game1's action moves to index 3 even though its element is at index 2. PlayLoadsSelectedElementsLevel is a single Fact that opens at cursor 2 and plays Lesson2. Its CurrentAction check, actions[1], gives the same answer whether the screen resolves the action by name or simply reuses the element's index. ClickSelectsAndDoubleClickPlays does reach Game1, but it only asserts the scene name, not which action the chapter now points at. So a screen that set CurrentAction to actions[2], which is Videos/Intro, would pass every test.

The cheapest way to cover this without a new setup is to turn the Play test into a Theory. Each row gives the cursor, the skipNoneVisual flag, the expected scene and the expected action index. StartSelectsLastActionReached already shows that cursor 3 with skipNoneVisual selects Game1, so that row is a reliable way to get Game1 selected before pressing Play. I keep the test name, so the existing Lesson2 row behaves exactly as today. The double-click test also gets a CurrentAction assertion, because it is the other route into loading Game1.

Here are the rows. With (2, false) the test expects scene "Lessons/Lesson2" and actions[1], which is unchanged. With (3, true) it expects scene "Games/Game1" and actions[3], not actions[2]. If the screen reused the element index, CurrentAction would be the Videos/Intro action and Assert.Same would fail. For the double click on elements[2], the scene "Games/Game1" is checked as before, and CurrentAction must now be chapter.actions[3].

No check is dropped or loosened. The comment above the double clicks says what they are expected to do, so it should also mention that the chapter ends up on Game1's action. A summary on the Theory explains why the second row's action index differs from its element index.

@@ -81,20 +81,27 @@
         Assert.Equal(0, screen.indicator.transform.position.x);
         Assert.Equal("Capitol", SceneManager.GetActiveScene().name);
 
-        // Two quick clicks on Game1 are expected to load its level, while the single click on
-        // Lesson1 loaded nothing.
+        // Two quick clicks on Game1 are expected to load its level and move the chapter to its
+        // action at index 3, behind Videos/Intro, while the single click on Lesson1 loaded nothing.
         elements[2].SendMessage("OnMouseUpAsButton");
         elements[2].SendMessage("OnMouseUpAsButton");
         Assert.Equal("Games/Game1", SceneManager.GetActiveScene().name);
+        Assert.Same(chapter.actions[3], chapter.CurrentAction);
     }
 
-    [Fact]
-    public void PlayLoadsSelectedElementsLevel()
+    /// <summary>
+    /// Rows: cursor 2 plays Lesson2, whose action shares its element's index, and cursor 3 with
+    /// skipNoneVisual plays Game1, whose action sits at index 3 behind Videos/Intro.
+    /// </summary>
+    [Theory]
+    [InlineData(2, false, "Lessons/Lesson2", 1)]
+    [InlineData(3, true, "Games/Game1", 3)]
+    public void PlayLoadsSelectedElementsLevel(int currentIndex, bool skipNoneVisual, string level, int action)
     {
-        Open(2);
+        Open(currentIndex, skipNoneVisual);
         screen.playButton.SendMessage("OnMouseUpAsButton");
-        Assert.Equal("Lessons/Lesson2", SceneManager.GetActiveScene().name);
-        Assert.Same(chapter.actions[1], chapter.CurrentAction);
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
+        Assert.Same(chapter.actions[action], chapter.CurrentAction);
     }
 
     [Fact]
